A history focus can only be filled from saved criteria or a bookmark while it is being constructed. Anyone who wants to show another bookmark, or return to the default view, has to swap in a new object and reattach every Changed subscriber. Doing it by hand on the existing focus announces each step separately, so subscribers see half-finished filters. We want to replace, reset or load a bookmark into a live HistoryFocus, and to group several edits, with one announcement at the end. A failed or overtaken bookmark load must leave the filters untouched. Existing calls keep behaving as they do.

The translation from HistoryQueryCriteria into focus units lives in one place only, the HistoryFocus constructor. It starts by setting the direction to descending, then walks the criteria from MinPlayDate onward and creates units as it goes. Nothing else can run that walk, so a focus that already exists has no route from criteria back into its own list. restore_from_bookmark has the same shape: it is static and hands its callback a new object.

That matters because the focus is also the thing people subscribe to. Changed is an ordinary event on the instance, so a new instance starts with no subscribers. A history browser is built around a HistoryFocus, and it probably listens to that event to decide when to query again. Swapping the object means every such listener has to be found and moved across, while keeping the object means the listeners need no attention at all.

The second half of the problem is how edits are announced. OnChanged calls Changed immediately whenever it is reached, and n calls RootBase.Instance.NotifyChanged immediately. Emptying a focus and filling it again passes through these several times, and between two of those calls the focus is in a state nobody asked for: empty, or with a minimum play date but no maximum. A listener that reacts to each one does wasted work and may briefly show the wrong plays.

So I need two things: a way to hold announcements across a group of edits, and a way to run the criteria walk on an existing focus. I put the first in BrowserFocus, because OnChanged and n live there and the other focuses go through the same two methods. WorkFocus, for instance, calls OnChanged from its property_period_mode setter, so it can use the grouping without any change of its own.

Update takes an action, raises a counter, runs the action and lowers the counter again. While the counter is above zero, OnChanged and n set a flag and return. When the outermost Update ends, the flags are read and cleared, and each kind that was noted goes out once, Changed before the root. I clear the flags before calling anyone, so a handler that edits the focus again is not confused by leftovers from the group that has just finished.

A concrete case is changing the sort. Today, setting property_order and then property_direction runs n twice, so the root is notified twice, and the first time it sees the new order with the old direction. With method_set_ordering both setters still run and both still call n, but the first call sets the flag, the second finds it set, and the root hears once with both values in place. Likewise, three list edits that raise Changed three times today raise it once inside Update. Outside Update the counter is zero and both methods do exactly what they do now.

An exception inside the action needs a decision. The release sits in a finally block, so edits made before the failure are still announced and the exception carries on to the caller. The alternative, staying silent, would leave the list changed with no listener aware of it, which is worse than announcing an incomplete group. It also guarantees that the counter comes back down; a focus stuck above zero would never announce anything again.

Discard is documented as emptying the list without raising Changed. If it is called inside a group after some edits, the held flags would break that promise when the group ends. I therefore clear both flags there. Since nothing sets them outside Update, this makes no difference to a discard as it happens today.

For the second half I move the constructor body into Load and let the constructor call it. The opening assignment of the direction goes away: the field initializer already gives descending, and the walk takes its direction from the criteria. Load only adds, so on a live focus it has to be preceded by removing the old units. Replace does that with RemoveIf and a predicate that accepts everything, then loads, then calls n for the ordering and direction, all within one Update. The result is one Changed and one notification of the root from this focus, even when the new criteria happen to match the old ones.

I considered building a second HistoryFocus and moving its units across by resetting their Parent. That would avoid converting through criteria, but units may be tied to their parent in ways I would have to check, and method_clone already accepts the criteria as the measure of what a focus carries. Using ToQueryCriteria as the snapshot also has a useful property: it is complete before the first unit is removed, so replacing a focus with itself is harmless, and a null argument fails before anything has been touched.

method_reset is the same operation with a fresh HistoryFocus as its source. A focus holding one excluded album and sorted ascending ends up with no units, the default ordering and descending direction, which is what a newly constructed one has. Going through a real new instance means the defaults are not written down a second time. One consequence for callers is that a unit obtained before a replacement no longer belongs to the focus afterwards, so the property has to be read again; I state that in the comment on method_replace_with.

Loading a bookmark in place is asynchronous, which brings in timing. method_load_bookmark goes through restore_from_bookmark, so the stored format and the decoding stay in one place. If decoding fails, the callback receives false and the current filters are untouched. If it succeeds, the decoded focus serves as the source for the replacement and is then discarded, because nobody else will ever hold it.

Between the request and the answer the user may pick another bookmark, reset the view or close it. Without a guard, two requests answered in reverse order would leave the older bookmark showing, and a closed focus would be filled again. I keep a number that rises with each load, each replacement and each discard. An answer whose number is no longer current is dropped and reports false. Take bookmark A as request 1 and B as request 2: if B answers first it is applied, and when A arrives its 1 no longer matches, so it changes nothing. Single edits, such as a new direction, do not raise the number, and a load that completes after one replaces it along with the rest.

Tests should pin the counts as well as the content. Replacing should raise Changed once on the same instance and leave criteria matching the source, including an inverted date range disappearing when the new criteria have none. Nested Update calls should announce only at the outer end, and an action that throws should still announce its edits and let later ones through at once. For bookmarks I would cover a failed decode, two answers in reverse order, and a discard before the answer. One limit remains: whatever a unit reports to the root by itself probably does not pass through n, so Update holds only what the focus announces, and its comment says so.

@@ -4,8 +4,11 @@
  * broker. Units are looked up by type, and some also by a "+" or "-" PlusMinus sign. Get inserts a
  * missing unit and raises Changed, while GetNoAdd hands back a fresh detached unit without
  * touching the list. Add, Remove and RemoveIf raise Changed for list edits, and n forwards
- * property edits to RootBase.Instance.NotifyChanged. Bookmarks round-trip through broker
- * serialization, Base64 text and a JSON map, rebuilding a HistoryFocus from the decoded criteria.
+ * property edits to RootBase.Instance.NotifyChanged. Update groups several edits, so that each of
+ * the two announcements goes out at most once, after the last edit. Bookmarks round-trip through
+ * broker serialization, Base64 text and a JSON map, rebuilding a HistoryFocus from the decoded
+ * criteria. A live HistoryFocus can also take over another focus, a bookmark or the defaults in
+ * place, which keeps its Changed subscribers attached.
  */
 using Zalsabex.Broker.Api;
 using System;
@@ -23,6 +26,15 @@
         /// </summary>
         protected List<FocusUnit> _list = new List<FocusUnit>();
         public event DataSourceChangedDelegate Changed;
+        /// <summary>
+        /// How many Update calls are running, one inside the other. While it is above zero,
+        /// OnChanged and n only note that they were called.
+        /// </summary>
+        int _holds;
+        // A list edit was made under Update and Changed still has to be raised for it.
+        bool _heldChanged;
+        // A property edit was made under Update and the root still has to be told about it.
+        bool _heldNotify;
         public  BrowserFocus()
         {
         }
@@ -33,6 +45,10 @@
         {
             foreach (var fu in _list) fu.Discard();
             _list.Clear();
+            // Edits that an enclosing Update still holds back are of no interest any more, and
+            // announcing them later would raise Changed for a discarded focus.
+            _heldChanged = false;
+            _heldNotify = false;
         }
         /// <summary>
         /// Returns the first unit of type T with this sign. If there is none, a new unit with
@@ -117,10 +133,15 @@
         }
         /// <summary>
         /// Reports a property edit to the root, whereas OnChanged signals list edits to Changed
-        /// subscribers.
+        /// subscribers. Inside Update the report waits until the outermost Update ends.
         /// </summary>
         protected void n()
         {
+            if (_holds > 0)
+            {
+                _heldNotify = true;
+                return;
+            }
             RootBase.Instance.NotifyChanged(this);
         }
         /// <summary>
@@ -129,6 +150,42 @@
         protected void signal(string name)
         {
             n();
+        }
+
+        /// <summary>
+        /// Runs several edits as one step. Changed is raised at most once and the root is notified
+        /// at most once for this focus, both after the edits are done, and neither happens if no
+        /// edit asked for it. Calls may be nested; only the outermost one announces. Whatever a
+        /// unit reports to the root by itself is not held back.
+        /// </summary>
+        public void Update(Action edit)
+        {
+            _holds++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Also reached when edit throws: the edits made so far are in the list, so
+                // subscribers have to hear about them.
+                _holds--;
+                if (_holds == 0) Release();
+            }
+        }
+        /// <summary>
+        /// Sends out what was held back, list edits first and property edits second.
+        /// </summary>
+        void Release()
+        {
+            // The flags are cleared before anyone is called, so a handler that edits this focus
+            // again starts from a clean state.
+            var changed = _heldChanged;
+            var notify = _heldNotify;
+            _heldChanged = false;
+            _heldNotify = false;
+            if (changed) OnChanged();
+            if (notify) n();
         }
 
         object IDataSource.this[int idx] { get { return _list[idx]; } }
@@ -152,8 +209,17 @@
             return d + " days";
         }
 
+        /// <summary>
+        /// Raises Changed at once, or, inside Update, leaves it to be raised a single time when the
+        /// outermost Update ends.
+        /// </summary>
         protected void OnChanged()
         {
+            if (_holds > 0)
+            {
+                _heldChanged = true;
+                return;
+            }
             if (Changed != null) Changed(this);
         }
     }
@@ -166,6 +232,11 @@
     {
         HistoryOrdering _order;
         OrderingDirection _direction = OrderingDirection.Descending;
+        /// <summary>
+        /// Rises with every bookmark load, replacement and discard. A load whose number is no
+        /// longer the current one has been overtaken and must not be applied.
+        /// </summary>
+        int _load;
 
         public HistoryFocus()
         {
@@ -173,12 +244,30 @@
 
         }
         /// <summary>
+        /// Creates a new focus that holds what the criteria carry. To fill a focus that is already
+        /// in use, see method_replace_with.
+        /// </summary>
+        public HistoryFocus(HistoryQueryCriteria c)
+        {
+            Load(c);
+        }
+        /// <summary>
+        /// Also overtakes a bookmark load that is still running, so that its answer does not fill
+        /// the discarded focus again.
+        /// </summary>
+        public override void Discard()
+        {
+            _load++;
+            base.Discard();
+        }
+        /// <summary>
         /// Rebuilds units from the criteria. The play-date unit is created on demand for a min, max
-        /// or inverted range, and the text unit only for a non-null filter.
-        /// </summary>
-        public HistoryFocus(HistoryQueryCriteria c)
-        {
-            _direction = OrderingDirection.Descending;
+        /// or inverted range, and the text unit only for a non-null filter. Units are only added
+        /// here, so the list has to be empty beforehand, and the new ordering and direction are not
+        /// reported to the root.
+        /// </summary>
+        void Load(HistoryQueryCriteria c)
+        {
             if (c.MinPlayDate.HasValue)
                 this.Get<PlayDateTimeFocusUnit>().Min = c.MinPlayDate.ToNullDate();
             if (c.MaxPlayDate.HasValue)
@@ -214,6 +303,30 @@
                     cb(BrooJSON.Convert(bm));
                 }
                 else cb(null);
+            });
+        }
+        /// <summary>
+        /// Loads a bookmark into this focus instead of creating a new one. cb receives true once
+        /// the filters, ordering and direction are replaced. It receives false, and this focus
+        /// keeps what it has, if the bookmark cannot be decoded or if another load, a replacement
+        /// or a discard came in between.
+        /// </summary>
+        public void method_load_bookmark(Zendazo.Runtime.ZendazoMap d, Action<bool> cb)
+        {
+            var load = ++_load;
+            restore_from_bookmark(d, focus =>
+            {
+                if (focus == null)
+                {
+                    cb(false);
+                    return;
+                }
+                // Answers may arrive in another order than the requests; only the newest counts.
+                var current = load == _load;
+                if (current) method_replace_with(focus);
+                // The decoded focus was only a carrier and nobody else holds it.
+                focus.Discard();
+                cb(current);
             });
         }
         /// <summary>
@@ -273,6 +386,41 @@
             return new HistoryFocus(this.ToQueryCriteria());
         }
 
+        /// <summary>
+        /// Takes over the filters, ordering and direction of another focus while staying the same
+        /// object, so Changed subscribers remain attached and hear of it once. The other focus is
+        /// left as it is. Units obtained from this focus earlier no longer belong to it afterwards;
+        /// read the property again to get the current one.
+        /// </summary>
+        public void method_replace_with(HistoryFocus other)
+        {
+            // The criteria are complete before the first unit is removed, so other may even be
+            // this focus.
+            Replace(other.ToQueryCriteria());
+        }
+        /// <summary>
+        /// Returns to the state of a newly created focus: no filters, default ordering, descending.
+        /// </summary>
+        public void method_reset()
+        {
+            method_replace_with(new HistoryFocus());
+        }
+        /// <summary>
+        /// Swaps the whole content for that of the criteria as a single step.
+        /// </summary>
+        void Replace(HistoryQueryCriteria c)
+        {
+            // A bookmark load that is still running was asked for earlier and must not win.
+            _load++;
+            Update(() =>
+            {
+                RemoveIf(fu => true);
+                Load(c);
+                // Load sets ordering and direction silently.
+                n();
+            });
+        }
+
         #endregion
         #region property
         /// <summary>
@@ -319,6 +467,18 @@
             get { return _order; }
             set { _order = value; n(); }
         }
+        /// <summary>
+        /// Sets ordering and direction together, so the root is notified once and never sees the
+        /// new ordering with the old direction.
+        /// </summary>
+        public void method_set_ordering(HistoryOrdering order, OrderingDirection direction)
+        {
+            Update(() =>
+            {
+                property_order = order;
+                property_direction = direction;
+            });
+        }
         public OrderingDirection property_direction
         {
             get { return _direction; }
